When an additional log entry is too large to fit next to the basic payload, it is cut down, but the cut is wrong in three ways. The shortened request still ends up two characters over the 4096-character limit. The cut can land inside a percent-escape and send a broken sequence. When the basic payload is already close to the limit, for example because of a long message, logging throws instead of sending anything. Oversized entries should be shortened so the request stays within the limit, stays validly encoded and never fails the call.

GetPayloads builds one basic payload and then walks the additional data. When an entry cannot fit next to the basic payload even on its own, meaning basicPayloadLength + keyValueLength > MaxHttpLimitInBytes, it closes any chunk already gathered. It then hands the entry to GetTruncatedPayload, and the result becomes a chunk of its own. GetTruncatedPayload keeps MaxHttpLimitInBytes - basicPayloadLength - 5 characters of the encoded "key=%22value%22&" text. It then appends "...", the encoded closing quote and "&".

The first problem is the reserved length. The constant endBracketLength is 5, but the suffix written after the kept text is "..." (3 characters), then GetUrlEncodedMessage(DoubleQuote), which is "%22" (3 characters), then "&" (1 character). That adds up to 7. With a 1000-character basic payload and an entry "k=%22" followed by 5000 letters and "%22&" (5009 characters), the present code keeps 4096 - 1000 - 5 = 3091 characters and produces a 3098-character chunk. Basic payload plus chunk is then 4098, so every truncated request ends two over the limit the method exists to respect. The comment next to it even spells out the example and shows the arithmetic that does not add up.

The second problem is where the cut lands. The value is URL-encoded, so it is full of three-character escapes such as "%2C" or "%22". Substring(0, allowedLength) does not look at them. If the last kept character is "%", or the last two are "%2", the request carries something like "a%2...%22&". The server then has to decode an escape that is not one, which is malformed form data.

The third problem shows up when the basic payload is long. The fixed fields in GetBasicPayload are never moved to overflow, and message can be arbitrarily long, so basicPayloadLength can reach 4091 or more. Then allowedLength is zero or negative. For a 4094-character basic payload it is 4096 - 4094 - 5 = -3. Substring throws ArgumentOutOfRangeException, and the whole LogSync or LogAsync call logs the error and rethrows. Any additional entry at all sends the event into this path, because with such a basic payload basic plus entry always exceeds the limit. So the event is lost entirely, instead of being sent with a shortened entry.

I want to fix all three inside GetTruncatedPayload, since that is the one place that decides how an oversized entry is cut. I will build the suffix once from a named TruncationMarker constant and the encoded quote, and subtract its real length. With the 1000-character example, the new code keeps 4096 - 1000 - 7 = 3089 characters and appends the 7-character suffix. The chunk is 3096 characters and basic plus chunk is exactly 4096. I considered just changing endBracketLength to 7, but deriving the length from the text that is actually appended keeps the two from drifting apart again.

For the negative case I need a floor, and the floor should keep the entry a well-formed pair. "key=" followed by the encoded opening quote is the least I can keep. To compute it I need the key's length, so the caller passes key alongside the builder. Parsing for "=" would be unreliable, because keys are sent unencoded and could contain one. The floor is key.Length + 1 + encodedQuote.Length. With key "k" and a 4094-character basic payload, the chunk becomes "k=%22...%22&" instead of an exception. That request goes over the limit by the shortfall. I prefer that to dropping data silently or failing the call, and it matches the class's "near 4096" wording. The floor is always shorter than the entry, because the entry also contains the closing "%22&", so Substring stays in range. In the normal case allowedLength is below the entry length too, since basic plus entry exceeds the limit.

For the escapes, I look at the last one or two kept characters. If the last one is "%", I move the cut back by one. If the one before it is "%", I move it back by two. Then the kept text ends just before the escape begins. This cannot push the cut below the floor. At the floor the last two characters are the "22" of the opening quote, and one or two positions past it the check still only reaches back into that quote or the first value character. I also switch the final formatting to a plain "{0}{1}" with the suffix. That behaves the same as the current String.Format and stays safe with braces in the data.

The call site in GetPayloads changes only to pass key, and its comment gains a note that the shortened entry now fits with the basic payload. The rest of the chunking logic stays as it is. The truncated text still goes into factDataBuilder, keyValueBuilder is still cleared, and the chunk is still added on its own. So the existing comment that the later Append adds nothing after truncation remains true. The stale arithmetic in the comment inside GetTruncatedPayload is replaced with the corrected example.

A caller will notice these differences. Truncated entries are now at least two characters shorter than before. A long message with additional data now produces a sent event instead of a thrown exception. A shortened value never ends in a partial escape. A test should pin down several things. With a 1000-character basic payload and one 5009-character entry, basic plus chunk length should be exactly 4096 and the chunk should end with "...%22&". A value of repeated commas should be cut so that the kept text never ends in "%" or "%2", whatever the basic payload length. A message long enough to push the basic payload to 4094 characters should produce one chunk equal to "k=%22...%22&" rather than an exception.

@@ -25,6 +25,10 @@
 	{
 		private const string KeyValueFormat = "{0}={1}&";
 		private const string DoubleQuote = "\"";
+		/// <summary>
+		/// Marker written where GetTruncatedPayload cuts an oversized value.
+		/// </summary>
+		private const string TruncationMarker = "...";
 		private const string AppName = "appname";
 		private const string AppContext = "appcontext";
 		private const string DefaultName = "default";
@@ -402,7 +406,8 @@
 				if (basicPayloadLength + factDataLength + keyValueLength > MaxHttpLimitInBytes)
 				{
 					// The entry cannot fit even on its own, so any gathered chunk is closed first
-					// and the entry is cut down into a chunk of its own.
+					// and the entry is cut down into a chunk of its own that, together with the
+					// basic payload, fits the limit whenever the basic payload leaves room.
 					if (basicPayloadLength + keyValueLength > MaxHttpLimitInBytes)
 					{
 						if (factDataLength > 0)
@@ -410,7 +415,7 @@
 							payloads.Add(factDataBuilder.ToString());
 							ClearStringBuilder(factDataBuilder);
 						}
-						var truncatedFactPayload = GetTruncatedPayload(keyValueBuilder, basicPayloadLength);
+						var truncatedFactPayload = GetTruncatedPayload(keyValueBuilder, key, basicPayloadLength);
 						factDataBuilder.Append(truncatedFactPayload);
 						ClearStringBuilder(keyValueBuilder);
 					}
@@ -432,16 +437,39 @@
 			return payloads;
 		}
 
-		private string GetTruncatedPayload(StringBuilder factDataBuilder, int basicPayloadLength)
+		private string GetTruncatedPayload(StringBuilder factDataBuilder, string key, int basicPayloadLength)
 		{
 			var currentFactData = factDataBuilder.ToString();
-			var endBracketLength = 5;
-			// Called only when basic plus entry exceeds the limit, so allowedLength is shorter
-			// than the entry. Example: a 1000-character basic payload keeps 4096 - 1000 - 5 = 3091
-			// characters, then "...", an encoded closing quote and "&" are added.
-			var allowedLength = MaxHttpLimitInBytes - basicPayloadLength - endBracketLength;
-			var truncamtedPayLoad = String.Format("{0}...{1}&", currentFactData.Substring(0, allowedLength),
-				GetUrlEncodedMessage(DoubleQuote));
+			var encodedQuote = GetUrlEncodedMessage(DoubleQuote);
+			// The marker, the encoded closing quote and "&" follow the kept text, so their whole
+			// length is reserved. Called only when basic plus entry exceeds the limit, so
+			// allowedLength is shorter than the entry. Example: a 1000-character basic payload
+			// keeps 4096 - 1000 - 7 = 3089 characters and basic plus chunk is exactly 4096.
+			var suffix = String.Format("{0}{1}&", TruncationMarker, encodedQuote);
+			var allowedLength = MaxHttpLimitInBytes - basicPayloadLength - suffix.Length;
+
+			// "key=" and the encoded opening quote are always kept, even when the basic payload
+			// leaves no room, so the entry stays a well-formed pair and Substring never gets a
+			// negative length; such a request goes over the limit by the shortfall.
+			var minimumLength = key.Length + 1 + encodedQuote.Length;
+			if (allowedLength < minimumLength)
+			{
+				allowedLength = minimumLength;
+			}
+
+			// Never end inside a "%XX" escape: a cut right after "%" or "%2" would send a broken
+			// sequence, so the cut moves back to just before the "%". At the minimum length the
+			// last characters belong to the opening quote, so this never cuts into the key.
+			if (currentFactData[allowedLength - 1] == '%')
+			{
+				allowedLength -= 1;
+			}
+			else if (currentFactData[allowedLength - 2] == '%')
+			{
+				allowedLength -= 2;
+			}
+
+			var truncamtedPayLoad = String.Format("{0}{1}", currentFactData.Substring(0, allowedLength), suffix);
 
 			return truncamtedPayLoad;
 		}
